The tests of what is computed from a swell capture are too narrow. The RMS test looks only at L1-N and only with half-cycle RMS off. The custom page's RMS export is checked for its header and column count, never for its values. The THD test reads a single channel from a capture in which every channel has the same distortion, so a figure taken from the wrong channel would pass. We want both RMS window choices, all ten voltage channels and the exported L1-N values pinned, with every existing check still in force.

The three tests of swell figures each stop at one point. The RMS test sets `ishalfcyclerms` to false, runs `ProcWaveformData` and compares channel 2 only. The THD test sets `m_THDChan` to 0 and reads one text. The custom page test reads its exported file back, compares the header line and counts four columns per line. None of these is wrong, but each leaves room for an error that it ought to catch.

The RMS gap is the plainest. The comment on that test already states the other half of the rule: with half-cycle RMS there are 2n - 1 values, as the split export shows. Yet only the export test checks that series, through a file and a chart. If the computation went wrong there, the failure would appear as differing text lines, and I would have to work out whether the chart, the export or the arithmetic was at fault. Checking the same series directly on `RMSVVals` separates those cases.

So I turn that test into a theory over the flag and loop over the ten voltage channels. The amplitudes are 100 + 10k, which matches the `120 * R` used for channel 2. With the flag false, channel 5 should give 150R, 225R, 225R. With it true, it should give 150R, 150R times the root of 1.625, then 225R three times. Under the present lines neither series is looked at, so a fault confined to channel 5 goes unnoticed.

The factor 1.625 comes from a window that lies half before the swell and half inside it: the mean of 1 and 2.25, the squares of 1 and 1.5. The windows start at the first cycle and the last covers the third, which is why the half-cycle series ends on three values at 1.5 times and never comes back down. That is the behaviour the export test already pins for L1-N, and I keep it as the expectation.

That series is now needed in three places, so it goes into one small helper, `SwellRMS`, next to `Line`. Writing it out in each test would be the other option, but then the export test and the direct test could drift apart while both claim to describe the same swell. The split export keeps its literal times, because those are part of what the file must contain; only the RMS values come from the helper. For channel 2 the helper yields the same five expressions as before, so the expected lines are the same.

For the custom page export I want the L1-N column checked without assuming which window choice that view uses, since nothing near that check says so. The whole-cycle series is a subset of the half-cycle one, so I can demand three things that hold either way: the first value is the first cycle's RMS, the largest is 1.5 times that, and every value is one of the levels in the half-cycle series.

For L1-N those levels are 120R, about 153R and 180R. If the column held 150R or raw samples, today's check would still pass, because the header and the four columns would be right. The new check would fail on the first such value. The two value columns each have their own time column and may have different lengths, so some cells are probably blank; I skip those before parsing. The tolerance of 0.1 allows for coarser rounding in the file and is still far smaller than the distance between the levels.

The THD test has a subtler weakness. Its capture gives every channel a third harmonic of 10 %, so "10.00%" is the answer whichever channel is read. Looping over channels with that data would add repetitions but almost no evidence. I therefore give voltage channel k a third of 10 + k %. With channel 4 chosen, the expected text becomes "14.00%", while a computation stuck on channel 0 would show "10.00%". Under the old data both would show the same text.

Channel 0 keeps its 10 % third, so the existing assertion survives as the first element of the new comparison. The currents keep 10 % as well, since the test does not look at their distortion. The symmetrical component figures, 91.9 and 127.3, are RMS values of the fundamental, and the fundamental amplitudes are the same as before, so those two checks should hold unchanged even though channels 3 and 8 now have larger thirds.

The loop must read the text box after each computation, inside the same call on the UI thread, and must be evaluated there too; hence the `ToArray` before returning. It also leaves `m_THDChan` at 9, whereas the present test leaves it at 0. The view comes from the shared program, so I set the channel back to 0 in the `finally` block together with the displayed data. A failing case then does not leave a different channel behind for whatever runs next.

Two assumptions remain to be checked when the tests are run. The swell event probably scales all ten voltage channels in its middle cycles, just as it does L1-N. And channel numbers 0 to 9 in `m_THDChan` probably index the voltage channels directly, as 0 does now. If either fails, the failure will name a concrete series or text, and that is worth knowing. I would rather find it out than limit the loops to the one channel already covered.

The RMS test gets a new name, because the old one speaks only of whole cycles and would be false for half the theory. Its tolerances stay exactly as they are: 0.001 on the nominal value and the same `Tol(1e-5)` comparison on the series. Nothing outside the tests is touched, so the program's figures, exports and saved files are not affected; what changes is how much of them a regression could alter without being seen.

@@ -140,8 +140,8 @@
                 Assert.True(Reach.Field<bool>(v, "m_SplitMode"));
                 Assert.Equal(1, Reach.Field<C1Chart>(v, "c1Chart2").ChartGroups[0].ChartData.SeriesList.Count);
                 p.Modal(() => Reach.Call(v, "ExportTopChartData"), "ExportStatusDialog", f => f.Close(), f => Reach.Field<Button>(f, "butOK").Enabled);
-                double a = 120 * R;
-                Assert.Equal(new[] { "Time(ms),L1->N", Line(-8.333, a), Line(0, a * Math.Sqrt(1.625)), Line(8.333, 1.5 * a), Line(16.667, 1.5 * a), Line(25, 1.5 * a) },
+                double[] rms = SwellRMS(2, true);
+                Assert.Equal(new[] { "Time(ms),L1->N", Line(-8.333, rms[0]), Line(0, rms[1]), Line(8.333, rms[2]), Line(16.667, rms[3]), Line(25, rms[4]) },
                     File.ReadAllLines(csv));
                 p.Ui(() =>
                 {
@@ -184,6 +184,19 @@
         }
 
         static string Line(double t, double rms) { return t.ToString("0.000") + "," + rms.ToString("0.000"); }
+
+        /// <summary>
+        /// RMS of voltage channel k (A 100 + 10k) over the swell, in windows of one cycle that step
+        /// half a cycle or a whole one, from the first cycle to the third. The window half in the
+        /// swell is at sqrt((1 + 1.5 * 1.5) / 2) = sqrt(1.625) times, those inside it at 1.5.
+        /// </summary>
+        static double[] SwellRMS(int k, bool half)
+        {
+            double a = (100 + 10 * k) * R;
+            return half
+                ? new[] { a, a * Math.Sqrt(1.625), 1.5 * a, 1.5 * a, 1.5 * a }
+                : new[] { a, 1.5 * a, 1.5 * a };
+        }
 
         /// <summary>
         /// Compute sums the Wye power of the three phases (kVA 2.636 in the first cycle, 2.25 times
@@ -287,6 +300,12 @@
                 string[] lines = File.ReadAllLines(csv);
                 Assert.Equal("Time(ms),L1->N,Time(ms),DCV", lines[0]);
                 Assert.All(lines, l => Assert.Equal(4, l.Split(',').Length));
+                // L1-N goes from the first cycle's RMS to 1.5 times it, whichever way the windows step.
+                double[] swell = SwellRMS(2, true);
+                double[] l1n = lines.Skip(1).Select(l => l.Split(',')[1].Trim()).Where(c => c != "").Select(c => double.Parse(c)).ToArray();
+                Assert.Equal(swell[0], l1n[0], 0.1);
+                Assert.Equal(swell[2], l1n.Max(), 0.1);
+                Assert.All(l1n, x => Assert.Contains(swell, e => Math.Abs(e - x) < 0.1));
                 // The page goes back to its one chart, and the charts repaint before it is cleared.
                 p.Ui(() =>
                 {
@@ -373,21 +392,27 @@
 
         /// <summary>
         /// Without half-cycle RMS (the views' full-cycle choice) the windows step a whole cycle: the
-        /// swell gives one value a cycle, not the 2n - 1 half-cycle values the split export shows.
-        /// </summary>
-        [Fact]
-        public void SwellRMSIsPerWholeCycleWithoutHalfCycleRMS()
+        /// swell gives one value a cycle. With it they step half a cycle and give the 2n - 1 values
+        /// the split export shows. Either way each voltage channel has its own values and nominal.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwellRMSStepsAWholeOrHalfCycleOnEveryChannel(bool half)
         {
             SwellSnapshot.WaveformData wd = new SwellSnapshot.WaveformData();
             p.Ui(() =>
             {
                 SwellSnapshot.ImportSnapshot((int)SiteMaker.EvSwell, ref wd);
-                wd.ishalfcyclerms = false;
+                wd.ishalfcyclerms = half;
                 SwellSnapshot.ProcWaveformData(ref wd);
             });
-            double a = 120 * R;
-            Assert.Equal(a, wd.RMSVNominal[2], 0.001);
-            Assert.Equal(new[] { a, 1.5 * a, 1.5 * a }, wd.RMSVVals[2].Select(x => (double)x), new Tol(1e-5));
+            for (int k = 0; k < 10; k++)
+            {
+                double[] rms = SwellRMS(k, half);
+                Assert.Equal(rms[0], wd.RMSVNominal[k], 0.001);
+                Assert.Equal(rms, wd.RMSVVals[k].Select(x => (double)x), new Tol(1e-5));
+            }
         }
 
         /// <summary>
@@ -399,28 +424,38 @@
         {
             SwellSnapshot v = p.Main.SwellSnapshotForm;
             const int spc = 2 * SiteMaker.SPC, len = 4 * spc;
-            Func<int, float[]> wave = a => Enumerable.Range(0, len).Select(n => (float)(a * (Math.Sin(2 * Math.PI * n / spc) + 0.1 * Math.Sin(6 * Math.PI * n / spc)))).ToArray();
+            // Voltage channel k has a third of 10 + k %, so that its THD is told from the other channels'.
+            Func<int, double, float[]> wave = (a, third) => Enumerable.Range(0, len).Select(n => (float)(a * (Math.Sin(2 * Math.PI * n / spc) + third * Math.Sin(6 * Math.PI * n / spc)))).ToArray();
             SwellSnapshot.WaveformData wd = new SwellSnapshot.WaveformData { spc = spc,
-                VoltVals = Enumerable.Range(0, 10).Select(k => wave(100 + 10 * k)).ToArray(),
-                CurrVals = Enumerable.Range(0, 6).Select(k => wave(10 + k)).ToArray() };
+                VoltVals = Enumerable.Range(0, 10).Select(k => wave(100 + 10 * k, 0.1 + 0.01 * k)).ToArray(),
+                CurrVals = Enumerable.Range(0, 6).Select(k => wave(10 + k, 0.1)).ToArray() };
             SwellSnapshot.WaveformData shown = Reach.Field<SwellSnapshot.WaveformData>(v, "m_WD");
             try
             {
-                p.Ui(() =>
+                string[] thds = p.Ui(() =>
                 {
                     Reach.Set(v, "m_WD", wd);
-                    Reach.Set(v, "m_THDChan", 0);
                     Reach.Set(v, "m_SymmCompChans", 0);
-                    Reach.Call(v, "ComputeTHD", len - 1);
+                    string[] shownTHDs = Enumerable.Range(0, 10).Select(k =>
+                    {
+                        Reach.Set(v, "m_THDChan", k);
+                        Reach.Call(v, "ComputeTHD", len - 1);
+                        return Text(v, "txtTotalTHD");
+                    }).ToArray();
                     Reach.Call(v, "ComputeSymmComp", len - 1);
-                });
-                Assert.Equal("10.00%", Text(v, "txtTotalTHD"));
+                    return shownTHDs;
+                });
+                Assert.Equal(Enumerable.Range(0, 10).Select(k => (10 + k) + ".00%"), thds);
                 // L1-N, L3-N (channels 3 and 8, A 130 and 180): RMS of the fundamental.
                 Assert.Equal(new[] { "91.9", "127.3" }, new[] { Text(v, "txtVAMag"), Text(v, "txtVCMag") });
             }
             finally
             {
-                p.Ui(() => Reach.Set(v, "m_WD", shown));
+                p.Ui(() =>
+                {
+                    Reach.Set(v, "m_THDChan", 0);
+                    Reach.Set(v, "m_WD", shown);
+                });
             }
         }
 
